When a terminal's state feedback looks wrong, the two state models offer nothing useful to write to a log: putting either one into a message gives only its type name. Turning a model into text should give one readable line with the terminal's identity, connect time, version and current figures, the same on every server culture. A value never assigned must be distinguishable from an empty one, and line breaks inside values must not split the line. For the feedback model, leave out the operator, and give only the length of the sales content.

Both state classes are plain property holders. Neither StateFeedBackModel nor ConnectStateModel defines any text form, so both inherit the one from object, which returns the full type name. A log message or exception text that includes an instance therefore says which class was involved and nothing about which terminal, when it connected or what it reported. That is the gap I want to close.

It matters here because of how these objects get their values. EquipmentHelper fills the feedback model from data rows, with TryParseToInt(0) for the sell amount and TryParseToDecimal(0) for the ticket count and cash, so an unreadable number probably ends up as a plain zero. BigDataHelper builds UniqueCode starting from Serverpart_Code and passes many of the fields on as SQL arguments. When a figure or key turns out wrong, the first question is what the model held at that point, and today each caller would have to assemble that text itself.

I override ToString on both classes rather than add a separately named method. String concatenation, string.Format, most loggers and the debugger already call it, so one override serves them all without any caller learning a new name. A read-only summary property would be a worse choice: serializers and grid binding commonly pick up public properties, so it could leak into payloads or columns. A method does not have that side effect. Actually writing to a log from inside the model would also be wrong, since a data holder cannot know when a state is worth recording.

The labels in the line are the property names themselves, such as Serverpart_Code, Machine_MacAddress and Current_MobilePayment. That makes a log searchable with the same words a developer uses in the code, and it avoids inventing a second vocabulary. ConnectStateModel gets the same treatment with its own five properties, and each line starts with its class name so the two kinds of record remain easy to tell apart.

Text values need some care. For diagnosis, null and empty mean different things: null suggests the property was never assigned, while an empty string probably means the source column was blank. string.Format prints both as nothing, which would erase that clue. I therefore pass strings through a small helper, which gives the bare word null for null and puts quotes around everything else. It also writes carriage returns and line feeds as visible escapes, so one record stays on one line. Both models need this, so the helper sits beside them as an internal type instead of being copied into each.

Numbers and dates go through CultureInfo.InvariantCulture. Without it, a cash value of 12.5 would print as 12,5 on a machine with a comma decimal separator, which is confusing inside a comma-separated line. The connect time of the feedback model uses a fixed yyyy-MM-dd HH:mm:ss pattern. In ConnectStateModel the connect time is a string, so it is quoted exactly as held, and an oddly formatted value remains recognisable as such.

PassCommCount is a nullable decimal, and string.Format would render its missing value as an empty gap. I test HasValue and print null instead, so a count that was never set differs from a genuine 0. Two properties get special handling. Sell_Content could be long and is business detail, so only its length appears, or null if there is none. Current_Person identifies an operator and does not help to locate a terminal, so I leave it out. The class remarks record both decisions.

Take a feedback model created with no assignments. Today its text is just the type name. With the override it begins StateFeedBackModel[Connect_Date=0001-01-01 00:00:00, Serverpart_Code=null, prints 0 for each current figure, and ends with PassCommCount=null, Sell_Content.Length=null]. The year 0001 makes an unset time obvious. For a ConnectStateModel with Connect_Date "2020-01-01", Current_Amount 12.5, CurrentTicket_Count 3, Machine_IP empty and Version_Num unset, the result is ConnectStateModel[Connect_Date="2020-01-01", Current_Amount=12.5, CurrentTicket_Count=3, Machine_IP="", Version_Num=null].

The only thing a caller can notice is the text conversion itself. Code that uses the text of an instance as a type name or a key would now get something else; I consider that unlikely, but a quick search for such use is worthwhile. No property changes its name, type or accessors, so assignments and reads compile and behave as before. A double quote inside a value is printed as it stands, because the line is meant for people and is not a format to be parsed back.

Tests should pin the default instance of each class, so that no unset property ever throws. They should also cover null against empty for a string, PassCommCount as null and as 0, a value containing a line feed, and a decimal under a comma-decimal culture. One more case should set Current_Person and Sell_Content to distinctive text and check that neither appears, while the content length does.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace AlsaRen.Common.Model
 {
     /// <summary>
     /// 状态反馈Model
     /// </summary>
+    /// <remarks>
+    /// ToString()返回单行诊断摘要,可直接写入日志;摘要不含操作员,销售内容只输出长度
+    /// </remarks>
    public class StateFeedBackModel
     {
         /// <summary>
@@ -83,11 +87,35 @@
         /// 过闸子设备数
         /// </summary>
        public decimal? PassCommCount { get; set; }
+
+        /// <summary>
+        /// 单行诊断摘要,用于日志和调试
+        /// </summary>
+       public override string ToString()
+       {
+           return string.Format(CultureInfo.InvariantCulture,
+               "StateFeedBackModel[Connect_Date={0:yyyy-MM-dd HH:mm:ss}, Serverpart_Code={1}, Serverpart_Name={2}, " +
+               "ServerpartShop_Code={3}, ServerpartShop_Name={4}, MachineCode={5}, Machine_MacAddress={6}, " +
+               "Connect_IP={7}, UniqueCode={8}, Version_Num={9}, Current_SellAmount={10}, Current_SellCount={11}, " +
+               "Current_TicketCount={12}, Current_GoodsCount={13}, Current_Cash={14}, Current_MobilePayment={15}, " +
+               "PassCommCount={16}, Sell_Content.Length={17}]",
+               Connect_Date, StateDiagnosticText.Quote(Serverpart_Code), StateDiagnosticText.Quote(Serverpart_Name),
+               StateDiagnosticText.Quote(ServerpartShop_Code), StateDiagnosticText.Quote(ServerpartShop_Name),
+               StateDiagnosticText.Quote(MachineCode), StateDiagnosticText.Quote(Machine_MacAddress),
+               StateDiagnosticText.Quote(Connect_IP), StateDiagnosticText.Quote(UniqueCode),
+               StateDiagnosticText.Quote(Version_Num), Current_SellAmount, Current_SellCount,
+               Current_TicketCount, Current_GoodsCount, Current_Cash, Current_MobilePayment,
+               PassCommCount.HasValue ? PassCommCount.Value.ToString(CultureInfo.InvariantCulture) : "null",
+               Sell_Content == null ? "null" : Sell_Content.Length.ToString(CultureInfo.InvariantCulture));
+       }
     }
 
     /// <summary>
     /// 状态反馈ConnectModel
     /// </summary>
+    /// <remarks>
+    /// ToString()返回单行诊断摘要,可直接写入日志
+    /// </remarks>
     public class ConnectStateModel
     {
         /// <summary>
@@ -110,5 +138,36 @@
         /// 版本号
         /// </summary>
         public string Version_Num { get; set; }
+
+        /// <summary>
+        /// 单行诊断摘要,用于日志和调试
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ConnectStateModel[Connect_Date={0}, Current_Amount={1}, CurrentTicket_Count={2}, " +
+                "Machine_IP={3}, Version_Num={4}]",
+                StateDiagnosticText.Quote(Connect_Date), Current_Amount, CurrentTicket_Count,
+                StateDiagnosticText.Quote(Machine_IP), StateDiagnosticText.Quote(Version_Num));
+        }
+    }
+
+    /// <summary>
+    /// 状态反馈诊断文本
+    /// </summary>
+    internal static class StateDiagnosticText
+    {
+        /// <summary>
+        /// 将文本值转为单行日志形式:null输出为null,其余加引号并转义换行符
+        /// </summary>
+        /// <param name="value">文本值</param>
+        public static string Quote(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
